When creating or updating a trusted issuer fails, the caller does not always get the error that fits. A duplicate issuer or address is recognised only if the identity provider happens to list it first; behind any other error it turns into the generic IDP failure. An invalid-arguments response that names no argument makes the error translation itself fail with an unrelated exception. Duplicates should be recognised wherever they are listed, and invalid arguments should always give an ArgumentException that keeps the identity provider's error as its cause. Existing error numbers must stay the same.

Create and update each translate identity provider errors in a handler of their own, and the two handlers carry nearly the same switch. Both turn InvalidArgumentsException into an ArgumentException, both look into DefaultErrorException for a duplicate issuer or a duplicate address, and both end in a GenericIdpException built from VMO68000. What differs is the pair of error numbers for the duplicates, and that update also has a not-found case. Two weaknesses sit in the shared part, so each of them exists twice.

The first weakness is how a duplicate is found. The handlers switch on exception.Errors.Keys.FirstOrDefault(), so only the first key in enumeration order counts. Errors is a keyed collection, which means the identity provider can report several problems at once. If the duplicate is not the first of them, no case matches, the switch breaks, and the caller gets the generic exception even though the precise reason is in the response.

The second weakness is exception.Arguments.First(). First throws InvalidOperationException on an empty sequence. When that happens the handler does not return a translated exception at all; it throws one of its own, about a sequence without elements, and the identity provider's error is lost. A handler whose job is to explain a failure should not replace it with a new, unrelated one.

Take an update whose response has the keys "AddressFormat" and "DuplicateAddress", in that order. Today FirstOrDefault yields "AddressFormat", neither case matches, and the result is GenericIdpException with VMO68000. With the new lookup "AddressFormat" is passed over because no factory is registered for it, "DuplicateAddress" is found, and the result is the VMO60416 exception. The same response to a create goes from the generic exception to VMO60417.

Take next a create that fails with an InvalidArgumentsException whose Arguments is empty. Today First throws InvalidOperationException from inside HandleCreateException. Afterwards FirstOrDefault gives null, and the caller receives an ArgumentException with the VMO62001 text, no parameter name, and the identity provider's exception as InnerException. With Arguments holding "Issuer", the parameter name is "Issuer" both before and after; only the inner exception is new.

I want that inner exception for a reason beyond the empty case. The present ArgumentException takes only the first argument and drops the rest along with the source error, whereas the generic fallback already passes ex along. If two arguments are rejected, the second one is simply gone. Keeping the cause makes the full list available to whoever inspects the failure, without changing the message or the parameter name. ArgumentException has a constructor taking message, parameter name and inner exception, so nothing special is needed.

The smallest repair would be to correct each switch where it stands. That means writing the key search twice and the argument handling twice, in two methods that must then be kept in step by hand. Since these two handlers already show how the same flaw ends up in both copies, I prefer one translation used by create and update, with the differences handed in. MapWriteException holds the logic, and each operation supplies a dictionary from error key to exception factory.

A dictionary suits this better than a pair of parameters for issuer and address. The lookup question is exactly whether the operation knows a given key, and ContainsKey answers it. It also places the error numbers for create and update next to each other, so the fact that the same key maps to different numbers is easy to see. The values are lambdas rather than ready-made exceptions because an exception instance must not be shared between failures; each call to the factory gives a fresh one, as the present code does.

Order needs some care. If a response reports both a duplicate issuer and a duplicate address, today the one that comes first decides. I search the reported keys in their own order and take the first one the dictionary knows, so that outcome stays as it is. Walking the dictionary instead would always favour the issuer and quietly change the result for a response that lists the address first. The default string comparison in Dictionary is ordinal and case-sensitive, just like a switch on string constants, so no new spelling of a key begins to match.

An Errors collection that is empty, or that holds only unknown keys, still ends in the generic exception. FirstOrDefault with the predicate returns null there, the condition fails, and control reaches the shared fallback with VMO68000 and the original exception. Checking for null is enough to tell the cases apart, because a key that was found in the dictionary cannot be null.

The not-found difference stays outside the shared method. Update tests for NotFoundException first and returns VMO60412, which keeps it ahead of every other test as it is in the present switch. Create has no such number, so a NotFoundException there passes through MapWriteException without a match and becomes the generic exception, as today. I keep the comment that says so, since the absence could otherwise look like an oversight. Putting not-found into the shared method would need an optional argument that only one of its two users fills.

The handlers keep their names and signatures, so whatever passes them on needs no change. The business objects that use the resulting data, for instance to write audit entries with the id and issuer, are touched only in the failing case. It still has to be checked whether anything further up treats an ArgumentException differently when it has a cause, but its type, message text and parameter name do not move, so that is probably harmless.

The opening comment of the file describes the translation in general terms, and I extend it so that it says duplicates are recognised at any position and that create and update share the work. The remark in the update handler that only the first key is checked becomes false and goes away, as does the one about First throwing on an empty list. The rule that replaces them is stated once, on the shared method, where a reader will look for it.

Tests should pin down, for both create and update, a duplicate key listed after an unknown one, both duplicate keys in either order, only unknown keys, and no keys at all, each with its expected exception. For invalid arguments they should cover an empty list, one name and two names, checking ParamName and that InnerException is the very exception that was handed in. A not-found case for each operation completes the set: VMO60412 for update, the generic exception for create.

@@ -4,8 +4,10 @@
  * TrustedIssuerData, with the address turned into a string. Each operation supplies its own
  * exception mapper, which turns IDP error types into numbered management server exceptions: not
  * found becomes an object-not-found error, invalid arguments become an ArgumentException, and
- * duplicate issuer or address errors become distinct service exceptions. Errors that match none of
- * these fall back to a generic IDP exception.
+ * duplicate issuer or address errors become distinct service exceptions, wherever they stand among
+ * the reported errors. Create and update share that translation and differ only in their error
+ * numbers and in the not-found case, which only update has. Errors that match none of these fall
+ * back to a generic IDP exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 {
     internal class TrustedIssuerIdpComponent : IdpComponentBase, ITrustedIssuerIdpComponent, IDisposable
     {
+        // Keys under which the identity provider reports a value that is already in use.
+        private const string DuplicateIssuerKey = "DuplicateIssuer";
+        private const string DuplicateAddressKey = "DuplicateAddress";
+
+        // Create and update use different error numbers for the same keys. The values are factories
+        // so that every failure gets an exception instance of its own.
+        private static readonly Dictionary<string, Func<Exception>> CreateErrorFactories =
+            new Dictionary<string, Func<Exception>>
+            {
+                { DuplicateIssuerKey, () => VmoExceptionFactory.VMO60415_VmoServerServiceException() },
+                { DuplicateAddressKey, () => VmoExceptionFactory.VMO60417_VmoServerServiceException() }
+            };
+
+        private static readonly Dictionary<string, Func<Exception>> UpdateErrorFactories =
+            new Dictionary<string, Func<Exception>>
+            {
+                { DuplicateIssuerKey, () => VmoExceptionFactory.VMO60413_VmoServerServiceException() },
+                { DuplicateAddressKey, () => VmoExceptionFactory.VMO60416_VmoServerServiceException() }
+            };
+
         public TrustedIssuerIdpComponent(IdpClientService idpClientService, ITokenCacheService tokenCacheService) : base(idpClientService, tokenCacheService)
         {
         }
@@ -80,6 +102,39 @@
         }
 
         /// <summary>
+        /// Translation shared by create and update. The reported error keys are searched in their
+        /// own order, and the first one found in errorFactories decides the exception. Keys that
+        /// are not found there are passed over.
+        /// </summary>
+        private static Exception MapWriteException(IdpException ex, Dictionary<string, Func<Exception>> errorFactories)
+        {
+            switch (ex)
+            {
+                case InvalidArgumentsException exception:
+                    return CreateArgumentException(exception);
+                case DefaultErrorException exception:
+                    var knownKey = exception.Errors.Keys.FirstOrDefault(key => errorFactories.ContainsKey(key));
+                    if (knownKey != null)
+                    {
+                        return errorFactories[knownKey]();
+                    }
+                    // Without a recognised key the generic exception below applies.
+                    break;
+            }
+
+            return new GenericIdpException(VmoResources.VMO68000, ex);
+        }
+
+        /// <summary>
+        /// Names the first reported argument, or none if the identity provider reports none. The
+        /// IDP error is kept as the inner exception, so any further arguments are not lost.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(InvalidArgumentsException ex)
+        {
+            return new ArgumentException(VmoResources.VMO62001, ex.Arguments.FirstOrDefault(), ex);
+        }
+
+        /// <summary>
         /// Only NotFoundException gets a specific error here. Any other IDP error becomes the
         /// generic exception.
         /// </summary>
@@ -93,32 +148,18 @@
             return new GenericIdpException(VmoResources.VMO68000, ex);
         }
 
+        /// <summary>
+        /// Not found has its own error here. Everything else follows the translation shared with
+        /// create.
+        /// </summary>
         private static Exception HandleUpdateException(IdpException ex)
         {
-            switch (ex)
-            {
-                case NotFoundException _:
-                    return VmoExceptionFactory.VMO60412_ObjectNotFoundException();
-                case InvalidArgumentsException exception:
-                    // The first reported argument is passed to the ArgumentException along with
-                    // the resource message. If Arguments is empty, First throws here instead.
-                    return new ArgumentException(VmoResources.VMO62001, exception.Arguments.First());
-                case DefaultErrorException exception:
-                    // Only the first key in enumeration order is checked. For example, errors
-                    // keyed DuplicateIssuer and then DuplicateAddress map to the duplicate-issuer
-                    // error. Update and create use different error numbers for the same keys.
-                    switch (exception.Errors.Keys.FirstOrDefault())
-                    {
-                        case "DuplicateIssuer":
-                            return VmoExceptionFactory.VMO60413_VmoServerServiceException();
-                        case "DuplicateAddress":
-                            return VmoExceptionFactory.VMO60416_VmoServerServiceException();
-                    }
-                    // An unrecognised or missing key falls through to the generic exception.
-                    break;
-            }
-
-            return new GenericIdpException(VmoResources.VMO68000, ex);
+            if (ex is NotFoundException)
+            {
+                return VmoExceptionFactory.VMO60412_ObjectNotFoundException();
+            }
+
+            return MapWriteException(ex, UpdateErrorFactories);
         }
 
         /// <summary>
@@ -138,24 +179,9 @@
 
         private static Exception HandleCreateException(IdpException ex)
         {
-            switch (ex)
-            {
-                // Create has no not-found case, so a NotFoundException here becomes the generic
-                // exception.
-                case InvalidArgumentsException exception:
-                    return new ArgumentException(VmoResources.VMO62001, exception.Arguments.First());
-                case DefaultErrorException exception:
-                    switch (exception.Errors.Keys.FirstOrDefault())
-                    {
-                        case "DuplicateIssuer":
-                            return VmoExceptionFactory.VMO60415_VmoServerServiceException();
-                        case "DuplicateAddress":
-                            return VmoExceptionFactory.VMO60417_VmoServerServiceException();
-                    }
-                    break;
-            }
-
-            return new GenericIdpException(VmoResources.VMO68000, ex);
+            // Create has no not-found case, so a NotFoundException here becomes the generic
+            // exception.
+            return MapWriteException(ex, CreateErrorFactories);
         }
 
         /// <summary>
